The tests for friends, minion loot and tutorials mostly stop inside the session in which something happens. Players lose things between sessions: a collected loot that comes back, an accepted friend who is forgotten or asked about again, coins given twice, a sign that returns. Please extend the coverage so that each of these is checked again after the game is closed and launched on the same save. It should include a loot that is not yet due, and an accepted friend whose card can be borrowed on the following launch. Every existing check must stay.

The state these tests deal with lives in PlayerPrefs, and its whole point is to outlast the process. Yet the minion test reads the next loot time back from "FriendStats" within the session that wrote it, and ends there. The endless ranks are read once. The friend request test ends as soon as the accepted friend is in the save. The landmine test creates its second mine in the same run as the first. Only the guided tutorial test closes the game after something has happened and then looks again.

That leaves a class of mistakes uncovered. A loader that gives a minion a fresh loot time, or a tutorial flag held only in memory, would get past the same-session checks. I want each scenario to keep its present first half and gain a second half after a restart.

The guided tutorial test already has the right sequence: Engine.Quit, LaunchAgain, then RunUntil waiting up to 3000 frames for the main menu with the loading dialogue gone. I move it into ComeBackToTheMainMenu and use it everywhere, with the same condition and the same limit. I make it an instance method, because LaunchAgain and ReachMainMenu are only called from instance tests here and I do not want to rely on their being static.

The friend request test sets "TotalGamePlayed" to 2 before relaunching, with the remark that this is a player who has played. Startup probably treats somebody who has never played differently, so I keep that step as HasPlayed and call it before the new relaunches of the minion, endless and landmine tests. I do not put it inside ComeBackToTheMainMenu, since the guided tutorial test relaunches without setting that value and should go on doing so.

One consequence deserves to be plain. HasPlayed calls PlayerPrefs.Save, so where it runs just before the quit, the test pins what is in the save and how the next launch reads it, not the moment at which the game itself writes to disk. The guided tutorial test, and the relaunch after a request has been accepted, have no such call right before quitting, so they lean on the game's own saving.

For the minion test, take the row whose gem came due one minute ago. Today the test clicks the loot twice, expects 11 gems, expects the next time to lie between 9.9 and 59 minutes ahead, and expects the hint to be off. With the new lines the game then restarts: the gems must still be 11, the next loot time must equal the one read before quitting, the hint must still be off, and the minion count must still read "1 / 6". If loading rolled a new time, say 40 minutes in place of 25, the present test would pass and the new equality would fail.

The hint needs some care. The present test holds on to the GameObject it found in the first session, and that object is no use after a relaunch. LootHint therefore sends CheckMinionsCanLoot and looks the object up each time. It goes through the holder's transform.Find, as the landmine test does for its sign, because a direct path lookup may not return an inactive object. I also avoid treating a missing object as a hidden hint: if the holder or the hint disappears from the menu, the test should fail and not quietly pass.

The opposite case is a loot that is not due. Nothing in the minion test covers it before a collection has happened, because its only loot is already ripe. I add a minion whose gem comes in 30 minutes. The hint must be off on the first launch and on the second, and the stored time must be the same on both. I compare two values read through PlayerStats, and not the DateTime I wrote, so the test makes no claim about how the time is converted on the way in. I do not click the loot button there, since what a click does on a loot that was never ready is a separate question.

For the endless menu I gather the four name and score pairs in EndlessRanks, which also opens the menu. The literal expectation stays as it is for the first launch, and so does the check of the top row of the world list. After the relaunch I compare with the ranks from the first launch. A friend with 300 points who was dropped while loading would change the third place, and the comparison would show it.

For friend requests, the steps up to the accept button move into a helper, because two tests now need them. The first test keeps its three closing checks and then relaunches. It gives the request screen the same 1000 frames to appear that the first offer has, and requires that it does not. Then it checks that the save still has exactly one friend with the same leading fields. Waiting matters here: looking only at the moment the main menu comes up could miss a request that opens a little later.

The second request test follows the accepted friend to where it matters to the player. With stage 3 cleared, the request is accepted, the game restarts, and the prepare screen must list that friend first, with card 19 shown as "Trophy Attack", followed by three robots. The run must then carry that card. I mark the tutorials as done in this test, as the endless test does, so that no guide competes with the request or the stage button.

The existing friend's card test makes the same checks for a friend already in the save, so both go through BorrowTheTrophyAttackOf. It takes the expected name and keeps the name, card and robot checks and the start of the run exactly as they are. The alternative was to copy that block, but then the two ways of having a friend could drift apart, when the point is that they behave alike.

The guided tutorial test gains one check after its relaunch: the coins must still be 500. It already shows that the first tutorial is marked done and that the second one's text comes up, but not that the coins were neither lost nor credited again. A repeated gift of the same size would leave 1000, which that part of the test does not notice today.

For the landmine, the creation of a mine 100 units ahead of the boy and the look at its sign become NextMineHasItsSign. The first call must be true, the call after the key reaches 1 must be false, and a third call in a new run after the relaunch must be false too. Where a test checks for exceptions and then relaunches, I repeat that check before quitting, because the log may start afresh with the new launch and the first session should not lose its guard.

@@ -7,7 +7,7 @@
 {
     // The friends (kept in PlayerPrefs "FriendStats" and "FriendRequests" from earlier
     // sessions, as the server left them), their ranks and minions, the friend's card in the run; the
-    // tutorials.
+    // tutorials. What one session leaves behind is looked at again on a later launch of the same save.
     public class FriendsAndTutorialTests : GameTest
     {
         const string Menu = "UIMenu/Camera/AnchorCenter/";
@@ -16,6 +16,53 @@
         static void SavedFriends(params string[] rows) { PlayerPrefsX.SetStringArray("FriendStats", rows); PlayerPrefs.Save(); }
 
         static string Text(string path) { return Engine.FindPath(path).GetComponent<UILabel>().text; }
+
+        // The first friend, as the save has it now.
+        static PlayerStats FirstFriend() { return new PlayerStats(PlayerPrefsX.GetStringArray("FriendStats")[0]); }
+
+        static void TutorialsDone() { for (int t = 1; t <= 10; t++) PlayerPrefs.SetInt(TutorialManager.KEY_TUTORIAL_DONE + t, 1); }
+
+        // A player who has played, for the launches after the first.
+        static void HasPlayed() { PlayerPrefs.SetInt("TotalGamePlayed", 2); PlayerPrefs.Save(); }
+
+        // The game closed and launched again on the same save, up to the main menu.
+        void ComeBackToTheMainMenu()
+        {
+            Engine.Quit();
+            LaunchAgain();
+            Assert.True(RunUntil(() => GameState.state == CurrentGameState.MainMenu && !UILoadingDialogue.isLoading, 3000), "the main menu never came");
+        }
+
+        // The hint on the rank button, after the menu has looked for minions with a ready loot.
+        static GameObject LootHint()
+        {
+            Command("send UIMenu CheckMinionsCanLoot");
+            return Engine.FindPath(Menu + "MenuBar/Buttons/Rank/RankHintHolder").transform.Find("RankHint").gameObject;
+        }
+
+        // The endless menu opened: its first four friend ranks, "name score".
+        static string[] EndlessRanks()
+        {
+            Command("send " + Menu + "StatusBar ShowEndlessChick");
+            Command("frames 5");
+            var rows = Menu + "FrontpagePanel/friendRankPanelGO/Friends/friendGrid/";
+            return Enumerable.Range(0, 4).Select(i => Text(rows + "0" + i + "Rank/Name") + " " + Text(rows + "0" + i + "Rank/Score")).ToArray();
+        }
+
+        // Cid's request comes on the launch after the first one, and is accepted.
+        void AcceptTheRequestOnALaterLaunch()
+        {
+            ReachMainMenu();
+            PlayerPrefsX.SetStringArray("FriendRequests", new[] { "9,2,,Cid,50,19:0,," });
+            HasPlayed();
+            Engine.Quit();
+
+            LaunchAgain();
+            Assert.True(RunUntil(() => GameState.state == CurrentGameState.FriendRequest, 1000), "the requests never came");
+            Assert.Equal("Cid", Text(Menu + "FriendRequests/ScrollView/uiGrid/00Request/Name"));
+            Command("click " + Menu + "FriendRequests/ScrollView/uiGrid/00Request/ButtonAccept");
+            Command("frames 5");
+        }
 
         // The prepare screen's player row chosen, the run started: that player's card is among the run's skills.
         static void StartWithTheCardOf(string row, string card)
@@ -27,14 +74,27 @@
             Assert.Contains(skills, s => s.item.baseItem.name == card);
         }
 
+        // Stage 4's prepare screen: the only friend comes first with "Trophy Attack" (card 19), then the
+        // three robots; the friend is chosen and the run started.
+        static void BorrowTheTrophyAttackOf(string friend)
+        {
+            Command("click " + Menu + "WorldMap/Planets/Earth/StageButtons/LvlBtn4");
+            Command("frames 5");
+            var rows = Menu + "PrepareGame/FriendItems/ScrollView/uiGrid/";
+            Assert.Equal(friend, Text(rows + "00FriendsRow/nameLabel"));
+            Assert.Equal("Trophy Attack", Text(rows + "00FriendsRow/cardSlot/nameLabel"));
+            Assert.Equal(3, Enumerable.Range(1, 3).Count(i => Engine.FindPath(rows + "0" + i + "FriendsRow") != null));   // the robots
+
+            StartWithTheCardOf(rows + "00FriendsRow", "Trophy Attack");
+        }
+
         [Fact]
         public void AMinionsReadyLootIsShownAndCollectedOnce()
         {
             // Ann scores no more than the player (0): a minion whose gem came due a minute ago. Bob is not.
             SavedFriends("7,2,,Ann,0,,,Gem/" + DateTime.Now.AddMinutes(-1).ToBinary(), "8,2,,Bob,900,,,");
             ReachMainMenu();
-            Command("send UIMenu CheckMinionsCanLoot");
-            var hint = Engine.FindPath(Menu + "MenuBar/Buttons/Rank/RankHintHolder/RankHint");
+            var hint = LootHint();
             Assert.True(hint.activeSelf);
             Assert.Equal("common_pball", hint.GetComponent<UISprite>().spriteName);
 
@@ -46,12 +106,38 @@
             Assert.Equal(11, CoinsGemsManager.GetGems());
 
             // The next loot comes 10 to 59 minutes on, and is kept.
-            var ann = new PlayerStats(PlayerPrefsX.GetStringArray("FriendStats")[0]);
+            var ann = FirstFriend();
             double minutes = (ann.minionLoot.nextLootTime - ServerManager.serverTime).TotalMinutes;
             Assert.InRange(minutes, 9.9, 59);
             Command("send UIRank Hide");
-            Command("send UIMenu CheckMinionsCanLoot");
-            Assert.False(hint.activeSelf);
+            Assert.False(LootHint().activeSelf);
+            Assert.Empty(Exceptions());
+
+            // A later launch brings back neither the loot taken nor another time for the next one.
+            HasPlayed();
+            ComeBackToTheMainMenu();
+            Assert.Equal(11, CoinsGemsManager.GetGems());
+            Assert.Equal(ann.minionLoot.nextLootTime, FirstFriend().minionLoot.nextLootTime);
+            Assert.False(LootHint().activeSelf);
+            Command("send UIMenu ShowMinions");
+            Assert.Equal("1 / 6", Text("UIRank/minionsCountLabel"));
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
+        public void AMinionsLootNotYetDueIsNotShownAndKeepsItsTimeOverALaunch()
+        {
+            // Ann is a minion whose gem comes in half an hour.
+            SavedFriends("7,2,,Ann,0,,,Gem/" + DateTime.Now.AddMinutes(30).ToBinary());
+            ReachMainMenu();
+            var due = FirstFriend().minionLoot.nextLootTime;
+            Assert.False(LootHint().activeSelf);
+            Assert.Empty(Exceptions());
+
+            HasPlayed();
+            ComeBackToTheMainMenu();
+            Assert.Equal(due, FirstFriend().minionLoot.nextLootTime);
+            Assert.False(LootHint().activeSelf);
             Assert.Empty(Exceptions());
         }
 
@@ -61,38 +147,50 @@
             // Endless play is open (stage 6 cleared) and the tutorials are done; one friend, Ann.
             SavedFriends("7,2,,Ann,300,0:1,,");
             PlayerPrefs.SetInt("StageLatestFinishServerID", 6);
-            for (int t = 1; t <= 10; t++) PlayerPrefs.SetInt(TutorialManager.KEY_TUTORIAL_DONE + t, 1);
-            PlayerPrefs.Save();
-            ReachMainMenu();
-            Command("send " + Menu + "StatusBar ShowEndlessChick");
-            Command("frames 5");
+            TutorialsDone();
+            PlayerPrefs.Save();
+            ReachMainMenu();
 
             // The rivals fill the three places a friend leaves; the player is "Milkus" until named.
-            var rows = Menu + "FrontpagePanel/friendRankPanelGO/Friends/friendGrid/";
-            Assert.Equal(new[] { "Milkus 10000", "Mad Daddy 5000", "Ann 300", "Milkus 0" },
-                Enumerable.Range(0, 4).Select(i => Text(rows + "0" + i + "Rank/Name") + " " + Text(rows + "0" + i + "Rank/Score")));
+            var ranks = EndlessRanks();
+            Assert.Equal(new[] { "Milkus 10000", "Mad Daddy 5000", "Ann 300", "Milkus 0" }, ranks);
             Assert.Equal("Homer Simpson", Text(Menu + "FrontpagePanel/friendRankPanelGO/World/worldGrid/00Rank/Name"));
             Assert.Empty(Exceptions());
+
+            // The same friend at the same place on a later launch.
+            HasPlayed();
+            ComeBackToTheMainMenu();
+            Assert.Equal(ranks, EndlessRanks());
+            Assert.Empty(Exceptions());
         }
 
         [Fact]
         public void FriendRequestsAreOfferedOnALaterLaunchAndAnAcceptedOneBecomesAFriend()
         {
-            ReachMainMenu();
-            PlayerPrefsX.SetStringArray("FriendRequests", new[] { "9,2,,Cid,50,19:0,," });
-            PlayerPrefs.SetInt("TotalGamePlayed", 2);      // a player who has played
-            PlayerPrefs.Save();
-            Engine.Quit();
-
-            LaunchAgain();
-            Assert.True(RunUntil(() => GameState.state == CurrentGameState.FriendRequest, 1000), "the requests never came");
-            Assert.Equal("Cid", Text(Menu + "FriendRequests/ScrollView/uiGrid/00Request/Name"));
-            Command("click " + Menu + "FriendRequests/ScrollView/uiGrid/00Request/ButtonAccept");
-            Command("frames 5");
+            AcceptTheRequestOnALaterLaunch();
 
             Assert.Equal(CurrentGameState.MainMenu, GameState.state);
             Assert.False(PlayerPrefs.HasKey("FriendRequests"));
             Assert.StartsWith("9,2,,Cid,50,19:0", PlayerPrefsX.GetStringArray("FriendStats").Single());
+
+            // The launch after that asks nothing more, and the friend is still there, once.
+            ComeBackToTheMainMenu();
+            Assert.False(RunUntil(() => GameState.state == CurrentGameState.FriendRequest, 1000), "the request came again");
+            Assert.False(PlayerPrefs.HasKey("FriendRequests"));
+            Assert.StartsWith("9,2,,Cid,50,19:0", PlayerPrefsX.GetStringArray("FriendStats").Single());
+        }
+
+        [Fact]
+        public void AnAcceptedFriendLendsTheirCardOnTheNextLaunch()
+        {
+            PlayerPrefs.SetInt("StageLatestFinishServerID", 3);
+            TutorialsDone();
+            PlayerPrefs.Save();
+            AcceptTheRequestOnALaterLaunch();
+
+            ComeBackToTheMainMenu();
+            BorrowTheTrophyAttackOf("Cid");
+            Assert.Empty(Exceptions());
         }
 
         [Fact]
@@ -103,14 +201,7 @@
             PlayerPrefs.SetInt("StageLatestFinishServerID", 3);
             PlayerPrefs.Save();
             ReachMainMenu();
-            Command("click " + Menu + "WorldMap/Planets/Earth/StageButtons/LvlBtn4");
-            Command("frames 5");
-            var rows = Menu + "PrepareGame/FriendItems/ScrollView/uiGrid/";
-            Assert.Equal("Ann", Text(rows + "00FriendsRow/nameLabel"));
-            Assert.Equal("Trophy Attack", Text(rows + "00FriendsRow/cardSlot/nameLabel"));
-            Assert.Equal(3, Enumerable.Range(1, 3).Count(i => Engine.FindPath(rows + "0" + i + "FriendsRow") != null));   // the robots
-
-            StartWithTheCardOf(rows + "00FriendsRow", "Trophy Attack");
+            BorrowTheTrophyAttackOf("Ann");
             Assert.Empty(Exceptions());
         }
 
@@ -190,11 +281,10 @@
             Assert.Equal(CurrentGameState.Shop, GameState.state);
             Assert.Equal("A gold card costs 10 gems.", Text(Dad));
 
-            Engine.Quit();
-            LaunchAgain();
-            Assert.True(RunUntil(() => GameState.state == CurrentGameState.MainMenu && !UILoadingDialogue.isLoading, 3000));
+            ComeBackToTheMainMenu();
             Command("frames 2");
             Assert.Equal(1, PlayerPrefs.GetInt(TutorialManager.KEY_TUTORIAL_DONE + 1));
+            Assert.Equal(500, CoinsGemsManager.GetCoins());                 // kept, and not given again
             Assert.Equal("Let's get a new card in the shop.", Text(Dad));
             Assert.Empty(Exceptions());
         }
@@ -206,13 +296,24 @@
         {
             ReachMainMenu();
             StartRun(1);
+            Assert.True(NextMineHasItsSign());
+            Assert.True(RunUntil(() => PlayerPrefs.GetInt(LandmineTutorial.TUTORIAL_KEY) == 1, 500), "the sign was never passed");
+            Assert.False(NextMineHasItsSign());
+            Assert.Empty(Exceptions());
+
+            // Nor does it come back in a run of a later launch.
+            HasPlayed();
+            ComeBackToTheMainMenu();
+            StartRun(1);
+            Assert.False(NextMineHasItsSign());
+            Assert.Empty(Exceptions());
+        }
+
+        // A mine put ahead of the boy: whether it carries the sign.
+        static bool NextMineHasItsSign()
+        {
             var mine = ObjectsGenerator.GenerateObject(new Vector3(MainCharacter.tf.position.x + 100, 0, 0), "enemies", "Landmine_Objects");
-            Assert.True(mine.transform.Find("LandmineTutorial").gameObject.activeSelf);
-            Assert.True(RunUntil(() => PlayerPrefs.GetInt(LandmineTutorial.TUTORIAL_KEY) == 1, 500), "the sign was never passed");
-
-            mine = ObjectsGenerator.GenerateObject(new Vector3(MainCharacter.tf.position.x + 100, 0, 0), "enemies", "Landmine_Objects");
-            Assert.False(mine.transform.Find("LandmineTutorial").gameObject.activeSelf);
-            Assert.Empty(Exceptions());
+            return mine.transform.Find("LandmineTutorial").gameObject.activeSelf;
         }
     }
 }
